A notice that is cut off by a more urgent one is lost for good. If a ten-second notice loses the floor after one second, its remaining nine are never shown, and the caller can only report the loss or ask again from the beginning. A caller should be able to ask, per notice, that it come back after an interruption and run for the time it had left, under the usual ranking, capacity and waiting limits. Whoever caused the interruption should be able to tell whether the notice will return and whether another lost its place. Callers that do not ask see no difference.

When a request has strictly greater priority than Current, Show stores Current in Displaced, starts the new request and returns Preempted. The comment there says plainly that the displaced notice does not go back into the waiting list and that the caller decides what to do with it. That suits a short notice that has made its point, but it is a poor fit for a long one that has barely been read.

The caller is badly placed to repair this. It could call Show again with the same text, but that makes a fresh request: a new place in the order, a new age and the full duration. To ask for only the remainder, it would have to subtract Started from the time of the cut, yet Started already belongs to the interrupter by the time Show returns. The queue is the one party that holds every fact at the right moment, so the rule belongs here.

I make it a choice per notice: an optional last argument, resume, which is false by default. Turning it on for everybody would change what existing callers get, and some notices are stale once something more urgent has spoken. HudBanner calls Show with eight positional arguments and the tests do the same, so those calls keep compiling and leave the option off. Offering the choice to banner owners through HudBanner is a separate step.

Request is built once and only has getters, and I keep it that way. Rather than shortening Seconds on the object that was on the floor, I build a second request for what is left. Displaced then still describes the notice as it was when it was cut, with its original Seconds, and the waiting list holds the remainder. Owner is the same object in both, so anything that compares owners treats them as the same notice.

The remainder keeps Asked and Order but needs its own starting point for the wait. Today Tick measures age from Asked, which is right for a notice that has waited since it was asked for. It is wrong for one that has spent that time on the floor: a long notice could be past MaxWait the moment it is cut and would expire at the next Tick. So each request carries WaitsFrom, equal to the asking time for a new one and to the moment of the cut for a remainder, and Tick compares that with MaxWait. For a request that never resumes the two values are equal, so its expiry does not move.

Take a five-second notice of priority 1 shown at time 0, with resume on, and a two-second notice of priority 5 arriving at time 2. Under the present lines the first lands in Displaced and nothing is added to the waiting list. Under the new lines the same Preempted comes back and Displaced is still the first notice, but a remainder with Seconds 3 and WaitsFrom 2 is now waiting. If the floor frees at 4.5, that remainder has waited 2.5 seconds, and it asks for three seconds rather than five.

The time left has two awkward ends. If the notice has used up all its seconds and is only fading, nothing is left to say, so it is not put back. If a sliver remains, say 0.1 seconds, bringing it back for that long would be a flicker, so I raise it to the 0.3 seconds that Show already guarantees. The number now has two users, so it gets the name MinSeconds. The remainder has to be worked out before Start runs, because the sum reads Started and Start is about to hand the floor over.

The waiting list is bounded, so a returning notice may find it full. I could bring it back only when there is room, but that would lose a notice important enough to hold the floor while keeping a lesser one that has not been shown yet. Letting it in regardless would break Capacity. The existing contest with the weakest waiter is the right rule, so I move it into Enqueue and let both paths use it. A new request is the youngest and still loses every tie, while a remainder keeps its old Order and can win one against a younger waiter. If even the weakest waiter outranks it, it is gone, as it is today.

That contest means one Show can now affect two notices besides the new one: the one cut off and a waiter that made room for it. Displaced holds only one. I considered making it null when the cut notice is coming back, but code that handles Preempted by reading Displaced.Owner, as the tests do, would then fail as soon as some other owner turned the option on. So on Preempted, Displaced always names the notice that lost the floor. Resuming holds the remainder when it found a place, and Bumped holds the waiter it pushed out. Both are cleared at the start of every Show, next to Displaced.

On the Queued and Dropped paths the results stay as they are. A full list whose weakest waiter outranks the request still gives Dropped with the request itself in Displaced, and a waiter pushed out by a new request is still reported through Displaced. Bumped stays null there, because it only concerns a preemption.

A returning notice is still not promised the floor. If the interruption outlasts MaxWait, the remainder expires and goes to the expired list like any other waiter, so a caller that reports expiries learns of it. A second interruption needs no special care: the remainder carries Resume along, and its own Seconds are the base for the next subtraction.

The tests should pin the example above, including the text and the three seconds, and the same sequence without the option, where Waiting stays at zero. They should also cover a cut during the fade, a cut with 0.1 seconds left, and a notice shown for longer than MaxWait before it is cut, which must survive the next Tick. One more case fills the list with weaker notices and checks that Bumped names a waiter while Displaced still names the notice from the floor.

@@ -29,7 +29,8 @@
     public sealed class Request
     {
         internal Request(object owner, string ownerId, int priority, string text,
-            NoticeTone tone, float seconds, string sub, float asked, long order)
+            NoticeTone tone, float seconds, string sub, float asked, long order,
+            bool resume, float waitsFrom)
         {
             Owner = owner;
             OwnerId = ownerId;
@@ -40,6 +41,8 @@
             Sub = sub;
             Asked = asked;
             Order = order;
+            Resume = resume;
+            WaitsFrom = waitsFrom;
         }
 
         public object Owner { get; }
@@ -51,6 +54,18 @@
         public string Sub { get; }
         public float Asked { get; }
         public long Order { get; }
+
+        // Comes back to finish its seconds when something more urgent cuts it off
+        public bool Resume { get; }
+
+        // Its wait is measured from here: when it was asked for, or when it was
+        // cut off if it is coming back
+        public float WaitsFrom { get; }
+
+        // What is left after a cut. Asked and Order stay, so it keeps its rank
+        // among equals; only the wait starts over
+        internal Request Rest(float seconds, float now)
+            => new(Owner, OwnerId, Priority, Text, Tone, seconds, Sub, Asked, Order, Resume, now);
     }
 
     // Null when free
@@ -68,18 +83,31 @@
     // was dropped itself
     public Request Displaced { get; private set; }
 
+    // After Preempted: the rest of Displaced, waiting to come back. Null when
+    // it is gone for good
+    public Request Resuming { get; private set; }
+
+    // After Preempted: the waiting notice that made room for Resuming, if any
+    public Request Bumped { get; private set; }
+
+    // Shortest stay on the floor before the fade
+    const float MinSeconds = 0.3f;
+
     readonly List<Request> _waiting = new();
     long _order;
 
     public BannerOutcome Show(object owner, string ownerId, int priority,
-        string text, NoticeTone tone, float seconds, string sub, float now)
+        string text, NoticeTone tone, float seconds, string sub, float now,
+        bool resume = false)
     {
         Displaced = null;
+        Resuming = null;
+        Bumped = null;
         // Durations under 0.3 seconds are raised to it, so even a zero-second notice is shown
         // before its fade. Null text and sub become empty strings. Order is pre-incremented, so
         // the first request gets 1 and later requests always rank as younger.
         var request = new Request(owner, ownerId, priority, text ?? "", tone,
-            System.Math.Max(0.3f, seconds), sub ?? "", now, ++_order);
+            System.Math.Max(MinSeconds, seconds), sub ?? "", now, ++_order, resume, now);
 
         // One notice per owner: the newest version is the one that matters
         for (int i = _waiting.Count - 1; i >= 0; i--)
@@ -97,30 +125,54 @@
         // showing is never cut off by one just as urgent.
         if (priority > Current.Priority)
         {
-            // The displaced notice is not put back in the waiting list; the caller decides what to
-            // do with it.
+            // The displaced notice goes back to wait only if it asked to resume; otherwise the
+            // caller decides what to do with it. PutBack reads Started, so it runs before Start.
             Displaced = Current;
+            if (Current.Resume) PutBack(Current, now);
             Start(request, now);
             return BannerOutcome.Preempted;
         }
 
-        // When the list is full, the newcomer competes only against the weakest waiter. The
-        // newcomer is the youngest, so it loses every tie and must have strictly higher priority
-        // to get in.
+        if (!Enqueue(request, out var bumped))
+        {
+            Displaced = request;
+            return BannerOutcome.Dropped;
+        }
+        Displaced = bumped;
+        return BannerOutcome.Queued;
+    }
+
+    // False when the list is full of things that outrank the request. `bumped`
+    // is the waiting notice that made room, null when there was space
+    bool Enqueue(Request request, out Request bumped)
+    {
+        bumped = null;
+        // When the list is full, the request competes only against the weakest waiter. A new
+        // request is the youngest, so it loses every tie and must have strictly higher priority
+        // to get in; a returning one keeps its old order and can win a tie.
         if (_waiting.Count >= Capacity)
         {
             int weakest = Weakest();
-            if (Outranks(_waiting[weakest], request))
-            {
-                Displaced = request;
-                return BannerOutcome.Dropped;
-            }
-            Displaced = _waiting[weakest];
+            if (Outranks(_waiting[weakest], request)) return false;
+            bumped = _waiting[weakest];
             _waiting.RemoveAt(weakest);
         }
 
         _waiting.Add(request);
-        return BannerOutcome.Queued;
+        return true;
+    }
+
+    // Queue what a cut-off notice had left. One that was already fading has
+    // nothing left to say
+    void PutBack(Request cut, float now)
+    {
+        float left = cut.Seconds - (now - Started);
+        if (left <= 0f) return;
+
+        var rest = cut.Rest(System.Math.Max(MinSeconds, left), now);
+        if (!Enqueue(rest, out var bumped)) return;
+        Resuming = rest;
+        Bumped = bumped;
     }
 
     // Take an owner's place, waiting included. If it held the floor, the best
@@ -140,9 +192,9 @@
     {
         for (int i = _waiting.Count - 1; i >= 0; i--)
         {
-            // Age is counted from when the notice was asked for, not from when it started waiting.
-            // A notice exactly MaxWait seconds old still stays.
-            if (now - _waiting[i].Asked <= MaxWait) continue;
+            // Age is counted from when the notice was asked for, or from when it was cut off if it
+            // is coming back. A notice exactly MaxWait seconds old still stays.
+            if (now - _waiting[i].WaitsFrom <= MaxWait) continue;
             expired?.Add(_waiting[i]);
             _waiting.RemoveAt(i);
         }
